When the armed Pintura power goes off on a ball contact, the painting appears half a second later at a fixed spot, and nothing on screen marks that spot during the wait. Neither player can tell where the obstacle is about to stand, so it seems to come from nowhere. During the wait, show a see-through picture of the painting, growing clearer, exactly where it will land and turned the way it will be turned. It must not touch the ball or players, and must be gone once the painting stands. The painting's timing, place and name stay as they are.

Destello plays PrepPower, schedules CrearPintura with an Invoke of 0.5 seconds and runs EjecutarPoder straight away. For that half second the painting exists only as a pending call. CrearPintura then instantiates Powers/Pintura, names it, mirrors it if the player faces left, and puts it at posCuadrox times padingX across and ix up. Nothing in that stretch draws anything at the destination.

That matters because the destination does not depend on where the player or the ball is. It comes from two stored numbers and a sign, so a person watching has no clue in the play itself. An obstacle with a BoxCollider2D that appears without warning reads as a glitch. The half second is already there as a natural warning period; it just isn't used for one.

Take the values in the existing comment: id 48 on Jugador1 puts the painting at (-3.43, 1.47). Today, at 0.25 seconds after Destello, that point is empty, and at 0.5 seconds the full painting is there. With the preview, at 0.25 seconds a copy of the painting's sprites stands at (-3.43, 1.47) with a quarter of its normal opacity, and at 0.5 seconds the real one replaces it. On the other side the same numbers give (3.43, 1.47) for both.

The obvious shortcut is to instantiate Powers/Pintura early and make it translucent. I don't want that. The real prefab carries its collider, and probably scripts that start working as soon as it wakes, so I would have to switch pieces off one by one and hope I found them all. It could also be mistaken for the real painting by anything that searches by name. DynamicDoli also instantiates that prefab directly, so changing the prefab itself would reach a game mode that has nothing to do with this power.

So the preview is built from the outside in: CopiarDibujo walks the prefab's transforms and makes plain objects that carry only position, rotation, scale, layer and, where there is one, a SpriteRenderer. No collider and no script is ever added, which is what guarantees that the ball and the players pass through it. Every object is called AvisoPintura, so a lookup for an object named Pintura cannot land on it.

Walking the whole hierarchy rather than reading one renderer is deliberate. I don't know whether the art sits on the prefab's root or in children, and the recursion is right in either case. Children that are switched off in the prefab are skipped, as are disabled renderers, since they would not show on the real painting either. If the art turned out not to use sprites at all, the preview would be an empty object and the power would still work as before.

The place has to be the same by construction, not by two matching formulas. I move the product into PosicionPintura and let both the preview and CrearPintura ask it. The preview asks at the moment of contact and the painting half a second later, so they agree as long as padingX does not flip in between. It probably does not, but that is worth confirming when reading the rest of the power.

Orientation is subtler. CrearPintura looks at the player's localScale.x when the wait ends, not when the ball is touched, and a player can turn around in half a second. If the preview fixed its direction at contact it could promise one orientation and deliver the other. EscalaPintura therefore answers the question for both, and the preview asks it again every frame. A player who turns left after 0.3 seconds sees the preview flip then, and the painting arrives flipped too.

EscalaPintura keeps the present rule exactly: facing left gives (-1, 1), anything else leaves the scale it was given. Inside the branch in CrearPintura that already tests for facing left, the result is the same vector as before. For the preview the scale passed in is the prefab's own, so turning back to the right restores it instead of leaving the copy mirrored.

The fade runs as a coroutine instead of an Update method. This class derives from ShootPower, and if that base has its own Update, a second one here would take its place without much warning. A coroutine started from Destello lives only as long as the preview does, because its loop ends as soon as the object is gone. It sets the opacity to zero before its first yield, so there is no single frame at full strength.

The opacity climbs in a straight line to half of each sprite's own value. Stopping at half leaves a clear step when the real painting appears, which is the moment at which it starts to matter for the ball. Each sprite's own alpha is remembered and multiplied, so a piece that is already translucent in the prefab keeps its proportion to the others.

Cleanup has two routes. CrearPintura destroys the preview before it creates the painting, which avoids a lasting overlap when the two timers fall on slightly different frames. The preview also gets a timed Destroy of the same length, in the way Destello already treats its flash effect. That covers the case where the player object is destroyed during the wait and CrearPintura never runs: the marker still expires by itself. If the power somehow went off twice within half a second, the older marker would also run out on its own.

The wait is now needed in three places: the Invoke, the timed Destroy and the fade. I give it one name, esperaPintura, with the present value of 0.5, so that the warning cannot drift away from the event it announces. The delay itself does not change, and EjecutarPoder still runs at once. Jugador adds this component with AddComponent and needs nothing new, since there is no value for it to set. These are constants for the same reason: a component added in code has no inspector values to tune beforehand.

A play test should pin down a few things. Right after contact, an AvisoPintura object stands at the expected point with no Collider2D on it or its children, and no new Pintura exists yet. Midway its opacity is about a quarter of the prefab's. Once the painting appears, the marker is gone and the painting is at the marker's position. Turning the player during the wait should leave both with the same horizontal sign, and destroying the player during the wait should leave no marker behind.

@@ -3,9 +3,11 @@
  * esHuevoPascua flag), starts the aura and its looping sound, and clears a knockout. The next ball
  * contact, if it isn't a valid goal, clears the ball's power animation and shows a flash. It also
  * restores the player's physics and power flags, and 0.5 s later spawns a "Pintura" object at a
- * fixed spot. That spot's x comes from the character id and the side, and its y from ix.
+ * fixed spot. During that wait a faded copy of its sprites, with no collider, marks the spot.
+ * That spot's x comes from the character id and the side, and its y from ix.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Pintura : ShootPower {
 
@@ -23,6 +25,12 @@
 	Aura aura;
 	CharPowerAnim charcAnim;
 	Vector2 dirFuerza;
+
+	// Seconds between the ball contact and the paint.
+	const float esperaPintura = 0.5f;
+	// Share of the paint's own opacity that the preview reaches at the end of the wait.
+	const float alfaAviso = 0.5f;
+	GameObject aviso;
 
 	void Awake(){
 		// iv is both the bar cost and the aura animation level.
@@ -95,8 +103,10 @@
 		GetComponent<Rigidbody2D> ().isKinematic = true;
 		SoundManager.PlaySFX ("PrepPower");
 
-		// The spawn waits 0.5 s, while EjecutarPoder runs at once.
-		Invoke ("CrearPintura", 0.5f);
+		// The spawn waits esperaPintura seconds, with the preview marking the spot meanwhile, while
+		// EjecutarPoder runs at once.
+		MostrarAviso ();
+		Invoke ("CrearPintura", esperaPintura);
 		EjecutarPoder ();
 	}
 
@@ -122,7 +132,83 @@
 		}
 	}
 
+	Vector2 PosicionPintura(){
+		// For example, id 48 on Jugador1 gives (-3.43, 1.47), and on the other side (3.43, 1.47).
+		return new Vector2 (posCuadrox * padingX, ix);
+	}
+
+	// Mirrored while the player faces left, otherwise the given scale.
+	Vector3 EscalaPintura(Vector3 normal){
+		if (transform.localScale.x < 0) {
+			return new Vector2 (-1, 1);
+		}
+		return normal;
+	}
+
+	// Copies only what can be seen of origen and its children: no colliders and no scripts.
+	GameObject CopiarDibujo(Transform origen, Transform padre){
+		GameObject copia = new GameObject ("AvisoPintura");
+		copia.layer = origen.gameObject.layer;
+		copia.transform.parent = padre;
+		copia.transform.localPosition = origen.localPosition;
+		copia.transform.localRotation = origen.localRotation;
+		copia.transform.localScale = origen.localScale;
+
+		SpriteRenderer dibujo = origen.GetComponent<SpriteRenderer> ();
+		if(dibujo != null && dibujo.enabled){
+			SpriteRenderer parte = copia.AddComponent<SpriteRenderer> ();
+			parte.sprite = dibujo.sprite;
+			parte.sharedMaterial = dibujo.sharedMaterial;
+			parte.color = dibujo.color;
+			parte.sortingLayerID = dibujo.sortingLayerID;
+			parte.sortingOrder = dibujo.sortingOrder;
+		}
+
+		foreach(Transform hijo in origen){
+			if(hijo.gameObject.activeSelf){
+				CopiarDibujo (hijo, copia.transform);
+			}
+		}
+		return copia;
+	}
+
+	void MostrarAviso(){
+		GameObject modelo = Resources.Load<GameObject> ("Powers/Pintura");
+		aviso = CopiarDibujo (modelo.transform, null);
+		aviso.transform.position = PosicionPintura ();
+		// Expires by itself even if the player is gone before CrearPintura runs.
+		Destroy (aviso, esperaPintura);
+		StartCoroutine (AnimarAviso (aviso, modelo.transform.localScale));
+	}
+
+	IEnumerator AnimarAviso(GameObject objeto, Vector3 escala){
+		SpriteRenderer[] partes = objeto.GetComponentsInChildren<SpriteRenderer> ();
+		float[] alfas = new float[partes.Length];
+		for(int i = 0; i < partes.Length; i++){
+			alfas[i] = partes[i].color.a;
+		}
+
+		float pasado = 0f;
+		// Ends once the preview has been destroyed.
+		while(objeto != null){
+			// The paint takes the side the player faces when it spawns, so follow every turn.
+			objeto.transform.localScale = EscalaPintura (escala);
+			float nivel = alfaAviso * Mathf.Clamp01 (pasado / esperaPintura);
+			for(int i = 0; i < partes.Length; i++){
+				Color tono = partes[i].color;
+				tono.a = alfas[i] * nivel;
+				partes[i].color = tono;
+			}
+			yield return null;
+			pasado += Time.deltaTime;
+		}
+	}
+
 	void CrearPintura(){
+		// The real paint takes the place of its preview.
+		if(aviso != null){
+			Destroy (aviso);
+		}
 		GameObject sPintura = (GameObject) Instantiate(Resources.Load("Powers/Pintura"));
 		sPintura.name = "Pintura";
 
@@ -132,12 +218,11 @@
 		Collider2D pint = sPintura.GetComponent<BoxCollider2D> ();
 		// A player facing left mirrors the paint horizontally.
 		if (transform.localScale.x < 0) {
-			sPintura.transform.localScale = new Vector2 (-1, 1);
+			sPintura.transform.localScale = EscalaPintura (sPintura.transform.localScale);
 			((BoxCollider2D)pint.GetComponent<Collider2D> ()).transform.position = new Vector2 (-0.5f, -0.3f);
 			
 		}
-		// For example, id 48 on Jugador1 gives (-3.43, 1.47), and on the other side (3.43, 1.47).
-		sPintura.transform.position = new Vector2 (posCuadrox * padingX, ix);
+		sPintura.transform.position = PosicionPintura ();
 		print ("Crear pintura");
 
 	}
